The tree-placing loop in Update is harder to follow than it needs to be. A separate loop counter runs in step with numberOfTreesToInstantiate, so readers must check that the two stay in sync. The Instantiate call is also written twice and differs only in the rotation passed. Rewrite it so the remaining count and the choice of rotation are each stated once, and placement behaves exactly as it does now.

Today Update runs a for loop whose variable a starts at numberOfTreesToInstantiate and counts down to 1. Inside the body the field is decremented as well, and done is set when the field hits 0. Two counters track the same quantity. The comment above the loop assures the reader that they finish together, and notes what a count of 0 does. The loop body then branches on randomizeRotation, and the branches hold two Instantiate calls with the same prefab and the same position. The only difference is Random.rotation versus Quaternion.identity. Someone changing the position expression, for example to add an offset, has to remember to change it in both places.

The clearer idiom is to let the field be the loop condition itself: loop while numberOfTreesToInstantiate is greater than 0, and keep the decrement and the done check as they are. That removes the mirror counter and the comment that explains it. For the rotation, I pick the quaternion first with a conditional expression and then call Instantiate once. I could move the done assignment after the loop, but keeping it inside, right after the decrement, keeps the Debug.Log in the same place and at the same moment. So I leave that part alone. I keep the public field and its decrement, because other code may read numberOfTreesToInstantiate, probably including the day tests that fetch the placer, and it must still end at 0.

The edge cases follow from the condition. With a starting count of 3, the old loop runs for a = 3, 2, 1 while the field goes 3, 2, 1, 0. Three trees are placed, done becomes true and the log fires once. The new while loop sees 3, 2, 1, then stops at 0: again three trees, done true, one log line. With a starting count of 0 neither loop runs and done stays false, so Update will keep checking every frame as before. A negative count behaves the same way under both forms. The order of random draws is also unchanged. Location consumes its Random.Range values first, and Random.rotation is evaluated only when randomizeRotation is true, because the conditional expression does not evaluate the branch it does not take. Seeded runs therefore produce the same forest.

Nothing outside Update needs to change. Location, TreeRandomizer and the raycast line keep their current form. The comment above the loop has to be rewritten, because it describes the variable a, which will no longer exist. It should instead say that the field is the remaining count.

A test should pin down three things: that a placer with a positive count ends with numberOfTreesToInstantiate at 0, done true and that many instances created; that a count of 0 leaves done false and creates nothing; and that with randomizeRotation false every instance has the identity rotation.

@@ -34,24 +34,18 @@
 
         if (!done)
         {
-            // The loop variable a counts the original total while the field is decremented
-            // alongside it, so both reach 0 together and done is set on the last tree. A starting
-            // count of 0 places nothing and leaves done false.
-            for (int a = numberOfTreesToInstantiate; a > 0; a--)
+            // The field itself is the remaining count: each placed tree takes one off it, and done
+            // is set on the last tree when it reaches 0. A starting count of 0 places nothing and
+            // leaves done false.
+            while (numberOfTreesToInstantiate > 0)
             {
                 Location();
                 // The ray is cast from 400 units above the random point to find the surface below,
                 // and the hit height becomes the tree's y.
                 Physics.Raycast(new Vector3(locationToInstant.x, locationToInstant.y + 400, locationToInstant.z), -Vector3.up, out hit);
 
-                if (randomizeRotation)
-                {
-                    Instantiate(treeToInstant, new Vector3(locationToInstant.x, hit.point.y, locationToInstant.z), Random.rotation);
-                }                
-                else
-                {
-                    Instantiate(treeToInstant, new Vector3(locationToInstant.x, hit.point.y, locationToInstant.z), Quaternion.identity); 
-                }
+                Quaternion rotation = randomizeRotation ? Random.rotation : Quaternion.identity;
+                Instantiate(treeToInstant, new Vector3(locationToInstant.x, hit.point.y, locationToInstant.z), rotation);
                 numberOfTreesToInstantiate--;
                 if (numberOfTreesToInstantiate == 0)
                 {
